When a classic-mode bundle download is started, the only log line says "Mark set loaded" with an index, without saying which level, set, bundle state or bundle is involved. A tap on the half-price video button with no ad ready leaves no trace at all. Both should leave clear diagnostics.

ClickDownload logs "Mark set loaded: " + (levelSet - 1). It then writes classicMapsUnlocked[levelSet - 1] and calls BeginBundleLoad(levelSet + 1). Three different indices are in play: the set, the map flag one below it, and the bundle one above it. The log shows only one of them, and its wording suggests something is loaded when nothing has loaded yet. For level index 45 (set 2) it prints "Mark set loaded: 1". From that line alone nobody can tell that bundle 3 was requested, or what state the set was in. If levelSet is 0, the write to index -1 throws, and nothing points at the cause beforehand.

I want one line that names the level, the set, the current bundleState entry, the flag index being marked and the bundle being requested. I compute the two derived indices once into locals and use them for the log, the write and the load call. That keeps what is logged identical to what is used. I also log an error when the flag index is below zero, before the write. This runs only when levelSet is 0, which probably never reaches the download panel. I deliberately leave the throw alone, because this is a diagnostics change and not a behaviour change. For index 45 the new line reads "download requested for level 45, set 2, bundle state …, marking classicMapsUnlocked[1], loading bundle 3". The stored flag and the bundle requested stay as before.

In ClickUnlockHalfPrice, the not-ready branch quietly disables the video button. OnRewardUnavailable, which covers a very similar failure, already reports through model.gameCore.LogError with Info severity. I mirror that with a distinct message so the two cases can be told apart in analytics, and I add a Debug.LogWarning that includes the level index for local runs. levelModel is set whenever this button is reachable, because the purchase panel is shown only after InitLevelDetail. The one change a caller would notice is the extra Info-level analytics error when no ad is ready. The button state is unchanged.

A test should pin that tapping download still marks the same flag and requests the same bundle, and that the not-ready path still disables the video button.

@@ -232,11 +232,21 @@
         subPanelDownload.SetActive(false);
         subPanelDownloading.SetActive(true);
 
-        Debug.Log("Mark set loaded: " + (levelSet - 1));
-        GamePersistence.current.classicMapsUnlocked[levelSet - 1] = true;
-        SaveLoad.Save();
-
-        model.gameCore.BeginBundleLoad(levelSet + 1);
+        // The map flag sits one below the set index and the bundle one above it; log all of them
+        // together so a wrong mapping can be traced from a single line.
+        int markIndex = levelSet - 1;
+        int bundleIndex = levelSet + 1;
+        Debug.Log("ClassicModeLevelDetail: download requested for level " + levelModel.levelIndex
+            + ", set " + levelSet + ", bundle state " + model.gameCore.bundleState[levelSet]
+            + ", marking classicMapsUnlocked[" + markIndex + "], loading bundle " + bundleIndex);
+        if (markIndex < 0)
+        {
+            Debug.LogError("ClassicModeLevelDetail: set " + levelSet + " has no classicMapsUnlocked entry to mark");
+        }
+        GamePersistence.current.classicMapsUnlocked[markIndex] = true;
+        SaveLoad.Save();
+
+        model.gameCore.BeginBundleLoad(bundleIndex);
     }
 
     public void ClickUnlockCoins()
@@ -316,14 +326,16 @@
 
     public void ClickUnlockHalfPrice()
     {
-        // If no rewarded ad is ready, the video button is disabled instead, so it cannot be tapped
-        // again on this panel.
+        // If no rewarded ad is ready, this is reported and the video button is disabled instead,
+        // so it cannot be tapped again on this panel.
         if (FGLEnhance.IsRewardedAdReady("HELPER"))
         {
             FGLEnhance.ShowRewardedAd("HELPER", this.OnRewardGranted, this.OnRewardDeclined, this.OnRewardUnavailable); 
         }
         else
         {
+            Debug.LogWarning("ClassicModeLevelDetail: no rewarded ad ready for level " + levelModel.levelIndex + ", disabling video unlock");
+            model.gameCore.LogError(GameAnalyticsSDK.GAErrorSeverity.Info, "Reward Not Ready - Level Detail");
             buttonUnlockVideo.GetComponent<Button>().interactable = false;
             buttonUnlockVideo.GetComponent<Button>().image.sprite = buttonDisabledSprite;
         }
